Marked customers in the route customer grid only show up in light sky blue after someone clicks a route. When the screen opens with the first route's customers, every row looks the same, even for marked customers. The same happens whenever another part of the screen reloads a route's customers. Users then cannot tell marked from unmarked customers until they click the route again.

Marked customers should be coloured, and all other rows set to white, every time a route's customer list is loaded. That includes the default route at startup and any later reload, not just a click.

Today the colouring lives only in grRutas_ClickCell. After that handler fills rutas2.ClientesRuta from the v2 procedure, it walks grClientesEnRuta.Rows. It paints rows that ClienteMarcado reports as marked in LightSkyBlue and sets every other row to White. cargar_clientes_ruta fills the same table from the non-v2 procedure and stops there. Its own summary says it sets no row colours. That method is what cargar_clientes_ruta_por_defecto uses at load time. Other parts of the form also call it with a route id after their own work: the assignment and route code, and the follow-up code with act_rutaid. All of those paths leave the grid uncoloured.

Here is a concrete case. Take a first route with three customers where only the second is marked. When the form opens, none of the three rows gets an explicit colour, so the mark is invisible. After a click on that route, row two is LightSkyBlue and rows one and three are White. If a later action calls cargar_clientes_ruta for the same route, rutas2.Clear and the fill produce new rows with no colours, and the mark disappears again until the next click.

I want the paint step in one place. I'll move the existing loop unchanged into a small private method right after ClienteMarcado. grRutas_ClickCell will call it where the loop used to be, and cargar_clientes_ruta will call it right after da.Fill. The ClickCell result stays exactly the same: same colours, same rule for marked rows, still after the fill and inside the same try. Both load paths now colour the same way.

I considered an alternative: switch cargar_clientes_ruta to the v2 procedure so both paths share one query. That would change which columns and rows every existing caller gets, for reasons I can't check from here, so I leave the two procedures as they are. Only the display step is shared.

There is one edge in the non-v2 path. Both procedures fill the same typed table rutas2.ClientesRuta, and grRutas_ClickCell already reads a seleccionada cell from it, so the grid column exists in both cases. If the non-v2 procedure does not return that field, the cell is probably left as DBNull. ClienteMarcado treats DBNull as unmarked, so those rows just turn White rather than throwing. A route with no customers gives an empty loop and no change.

Callers of cargar_clientes_ruta will notice a difference: after it returns, grClientesEnRuta is coloured. That covers the default route at load and the reloads from the other parts of the form, which is the goal. The call sits inside the method's existing try, so a failure while colouring is reported by the same message box as a failed fill, and the exception still doesn't escape. Nothing else about the method changes: same parameters, same procedure, same clearing of rutas2.

Some comments become false and need fixing. cargar_clientes_ruta's summary must say it now colours the rows. The comment in grRutas_ClickCell that explains the colours moves with the loop into the new method's summary, leaving a short note at the call site. I'll also add to the cargar_clientes_ruta_por_defecto summary that the default route's marked customers now appear coloured, as they do after a click, while the existing statement about an empty route list stays true.

A test should load a route whose result holds one marked row, one unmarked row and one row with a DBNull mark. It should call cargar_clientes_ruta and check the row backgrounds are LightSkyBlue, White and White. It should then call the default-route loader and check that the first route comes up coloured the same way. A click on a route should still give the same colours as before.

@@ -442,6 +442,23 @@
         }
 
         /// <summary>
+        /// Paints the rows of grClientesEnRuta from their marks. Marked customers turn light sky
+        /// blue and every other row is set back to white, so no colour from the previous route is
+        /// left behind. It reads the grid rows, so it must run after rutas2.ClientesRuta is filled.
+        /// </summary>
+        private void colorear_clientes_ruta()
+        {
+            foreach (UltraGridRow row in grClientesEnRuta.Rows)
+            {
+                bool seleccionada = ClienteMarcado(row);
+                if (seleccionada==true)
+                    row.CellAppearance.BackColor = System.Drawing.Color.LightSkyBlue;
+                else
+                    row.CellAppearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
         /// Needs an active route row, but takes the route id from the clicked cell's row. It uses
         /// the v2 customer procedure, unlike cargar_clientes_ruta, and clears the whole rutas2
         /// dataset, not only ClientesRuta.
@@ -464,17 +481,8 @@
                     PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
                     da.Fill(rutas2.ClientesRuta);
 
-                    // Colouring runs after the fill. Marked customers turn light sky blue and
-                    // every other row is set back to white, so no colour from the previous route
-                    // is left behind.
-                    foreach (UltraGridRow row in grClientesEnRuta.Rows)
-                    {
-                        bool seleccionada = ClienteMarcado(row);
-                        if (seleccionada==true)
-                            row.CellAppearance.BackColor = System.Drawing.Color.LightSkyBlue;
-                        else
-                            row.CellAppearance.BackColor = System.Drawing.Color.White;
-                    }
+                    // Colouring runs after the fill.
+                    colorear_clientes_ruta();
 
                 }
                 catch (Exception ex)
@@ -487,8 +495,8 @@
         }
 
         /// <summary>
-        /// Loads a route's customers with the non-v2 procedure and sets no row colours; it serves
-        /// the default route at load time.
+        /// Loads a route's customers with the non-v2 procedure and then colours them like a route
+        /// click does; it serves the default route at load time.
         /// </summary>
         private void cargar_clientes_ruta(int rutaid)
         {
@@ -504,6 +512,8 @@
                 PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
                 da.Fill(rutas2.ClientesRuta);
 
+                colorear_clientes_ruta();
+
             }
             catch (Exception ex)
             {
@@ -513,8 +523,8 @@
         }
 
         /// <summary>
-        /// Uses only the first row of grRutas. With no routes nothing is loaded and rutas2 keeps
-        /// whatever it held.
+        /// Uses only the first row of grRutas, whose marked customers come up coloured as after a
+        /// click. With no routes nothing is loaded and rutas2 keeps whatever it held.
         /// </summary>
         private void cargar_clientes_ruta_por_defecto()
         {
